The timestamped log file name only goes down to the second, so a tray that restarts within the same second is pointed at the log file the previous start has already written. The two runs then share one file and are hard to tell apart when diagnosing a quick crash and restart. A start that finds its log file name already taken should get a file of its own, while ordinary starts keep today's name.

The constructor builds `logFileName` from `_logBaseName` and `now` formatted as `yyyyMMddHHmmss`, then joins it to the log directory and wraps the result in `LogFileLocation`. Nothing checks whether that path is already in use, and the comment above the name admits that two instances built in the same second share it. The case where this hurts most is a process that dies early and is started again at once, because that is when somebody wants to read each run's log separately.

The simplest way to make names differ would be a finer timestamp or a process id in every name. I don't want that, because it changes the name of every log file, and whatever collects or cleans up these logs probably relies on the current shape. Looking for an existing file and adding a number only on a clash leaves the usual name alone. I put the number after the digits, so the base name and the timestamp still lead the file name and `.log` still ends it. I use an underscore rather than a hyphen because in an ordinal sort a hyphen comes before the dot, which would list the second run ahead of the first; an underscore comes after it.

Take a start at 09:30:15 on 5 March 2024. The digits are 20240305093015, and with no such file present both the present lines and the new ones give a name ending in `20240305093015.log`. If that file already exists, the present lines give the same path again, while the new ones give `20240305093015_2.log`. If that one is there as well, the result ends in `_3.log`. The search goes on until a name is free, so it needs no upper limit.

The check has a limit that I want stated in the code: it sees files, not intentions. Two instances that both choose a path before either has written its file still end up with the same one. Closing that gap would mean creating the file in the constructor, which leaves empty logs behind and fails if the directory does not exist yet, so I don't think it is worth it for a settings object. `File.Exists` returns false for a missing directory or an unreadable path, so those cases keep the plain name as they do now. The rolling path has no timestamp and is meant to be the same on every run, so it must not go through this check.

A test should use a temporary directory and a fixed `DateTimeNow`. It should pin the plain name in an empty directory, `_2` when the plain file exists, `_3` when both exist, and an unchanged `RollingLogFileLocation` even when the rolling file is already there. One thing still has to be checked: whether any log cleanup elsewhere parses everything between the base name and the extension as a date, since a numbered name would not parse that way.

@@ -48,8 +48,8 @@
 
             var now = system.DateTimeNow;
             // The time is formatted to the second as 14 digits, so each start writes its own file,
-            // such as DesktopConnector-NNNNNNNNNNNNNN.log. Two instances built in the same second
-            // would share a name.
+            // such as DesktopConnector-NNNNNNNNNNNNNN.log. If an earlier start in the same second
+            // has already written that file, GetUnusedLogFilePath adds a number to the name.
             var logFileName = $"{_logBaseName}{now:yyyyMMddHHmmss}.log";
             // Has no timestamp, so every run uses the same rolling file path.
             var rollingLogFileName = $"{_rollingBaseName}.log";
@@ -58,7 +58,7 @@
 
             LogFilesDirectory = logFilesDirectory;
 
-            var logFileLocation = Path.Combine(logFilesDirectory, logFileName);
+            var logFileLocation = GetUnusedLogFilePath(logFilesDirectory, logFileName);
 
             LogFileLocation = new FilePath(logFileLocation);
             
@@ -74,6 +74,29 @@
                 : null;
         }
         
+        /// <summary>
+        /// Returns the path of fileName in the directory, or, when that file already exists, the
+        /// first free path with _2, _3 and so on before the extension. The underscore sorts after
+        /// the dot in an ordinal sort, so numbered files follow the plain one.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at files that exist and does not create one. Two instances that both get
+        /// here before either has written its log still receive the same path.
+        /// </remarks>
+        private static string GetUnusedLogFilePath(string directory, string fileName)
+        {
+            var candidatePath = Path.Combine(directory, fileName);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 2; File.Exists(candidatePath); number++)
+            {
+                candidatePath = Path.Combine(directory, $"{nameWithoutExtension}_{number}{extension}");
+            }
+
+            return candidatePath;
+        }
+
         public FilePath RollingLogFileLocation { get; }
         
         public FilePath LogFileLocation { get; }
